A Filter is meant to carry one expression, either a logical expression or a comparison expression. Today nothing in the class helps with that. Code that reads a filter has to probe both has-methods and then call the matching typed getter. Code that builds a filter has to construct an empty one and then call a setter. Both slots can still be set together, and nothing reports it.

I want a one-step way to build a filter around a single expression. I also want a way to ask whether a filter holds exactly one expression, and to get that expression with its element tag. Filters holding both expressions must keep working as they do now.

FilterType is a thin typed view over BusinessObject. It has two member slots: m_LogicalExpressionType is 0 and m_ComparisonExpressionType is 1. Each slot has a get, has and set method. The getters call getMemberElement and wrap a non-null result in a new typed object. The has-methods call hasMember. The setters pass straight to setMemberBusinessElement. The header comment says plainly that nothing stops both slots being set at once. The class gives no way to reason about the pair as a whole.

That leaves every consumer with the same small decision tree. Anything that turns a filter into a query, or checks one before sending it, has to call hasLogicalExpressionType and hasComparisonExpressionType. It then has to work out whether it got neither, one or both, and only after that pick a getter. Building a filter is also two statements: new FilterType() and then a setter. One caller does exactly that, creating an empty filter and calling setLogicalExpressionType. The tag names "LogicalExpression" and "ComparisonExpression" are already stored in TAG_LogicalExpressionType and TAG_ComparisonExpressionType. They are only fed to registerTagName, so a consumer that wants to know which element the filter carries has to repeat those strings.

The obvious other approach is to make the setters exclusive, so that setting one slot clears the other. I am not doing that. The test suite sets a logical expression and then a comparison expression on the same filter, and later reads the logical one back to add a child to it. An exclusive setter would break that flow and change what existing callers get. The base class also exposes no removal call that this file already uses. Clearing a slot would mean guessing at how setMemberBusinessElement treats null, and I do not want the feature to depend on that. So both slots stay independent. The new behaviour is purely additive: queries that interpret the pair, and factories that build the common single-expression case.

The core query is hasSingleExpression. It returns hasLogicalExpressionType() != hasComparisonExpressionType(), which is true exactly when one of the two is set. Everything else builds on it. getExpression returns the stored element as a plain BusinessObject from whichever slot is set. getExpressionTagName returns the matching tag constant. Both return null when the filter holds neither expression or holds both. That way a caller never gets an answer that hides the second expression.

I return BusinessObject from getExpression rather than inventing a common wrapper type. The two expression classes are separate generated-style types, and the file has no shared base for them other than BusinessObject. A caller that needs the typed object can branch on getExpressionTagName and call the existing typed getter, or wrap the element with the type's BusinessObject constructor, as the getters here already do. Reading through getMemberElement directly keeps the method consistent with the typed getters, which read through the same call.

The factories forLogicalExpression and forComparisonExpression are static. Each one creates a new FilterType through the public constructor, calls the existing setter and returns the filter. I chose named static methods over new constructors on purpose. A constructor that takes a LogicalExpressionType would sit beside the existing FilterType(BusinessObject bo) constructor. Since the expression types are BusinessObjects, an expression passed to new FilterType(...) would then pick the new, more specific overload and build a filter containing it, instead of wrapping the expression's own data as today. Several classes wrap stored elements with new FilterType(bo). Those probably pass BusinessObject-typed values and would be unaffected, but named factories remove the question entirely.

The factories do not validate their argument. If null is passed, they behave exactly like calling the setter with null on a fresh filter, whatever the base does with that. Whether hasMember then reports the slot as set probably depends on setMemberBusinessElement. I leave that alone, because it is the existing setter's contract, not a new one.

Edge cases follow from the definition. A fresh filter has both has-methods false, so hasSingleExpression is false and both new getters return null. A filter with only a comparison expression gives true, the comparison element and "ComparisonExpression". A filter with both gives false and nulls. The typed getters still return that filter's logical and comparison expressions as before.

Take the single-expression case, where a filter is built with only setLogicalExpressionType. Today the caller can learn nothing about the filter as a whole without two has-calls. With the change, hasSingleExpression() is true and getExpressionTagName() is "LogicalExpression". getExpression() returns the element stored in slot 0. forLogicalExpression(inPlan) gives the same filter in one call.

Take the test's filter, with a logical expression and a comparison expression whose field is "successorActivity" and value "L30". It gives hasSingleExpression() false, getExpression() null and getExpressionTagName() null. getLogicalExpressionType() still returns a wrapper around slot 0, so the test can still call addLogicalExpressionType on it.

Several comments have to follow the code. The header comment currently ends its description of the accessors with the remark that nothing stops both slots being set. That stays true, but it should now name the new queries and factories. The doc comment on m_LogicalExpressionType says the slot is shared by the logical-expression accessors and its registerTagName call. The new single-expression methods also read that slot, so that sentence needs widening. The comment beside the registerTagName calls should note that getExpressionTagName returns the same tag strings. That way nobody changes one set of strings without the other. The static constructor's values and registrations stay as they are.

A test should pin down the three states: empty, exactly one and both. For each state it should check hasSingleExpression, getExpression and getExpressionTagName. It should check that forLogicalExpression and forComparisonExpression produce filters where the matching typed has-method is true and the other is false. It should also check that a filter with both expressions still returns both through the typed getters, so nothing about today's dual-slot behaviour regresses.

@@ -3,9 +3,12 @@
  * slot 0 and a ComparisonExpressionType in slot 1, with typed get, has and set methods for each.
  * The getters wrap the base's stored element in a fresh typed object or return null if none is
  * stored. The setters hand the typed object to the base under the same slot index. Nothing in this
- * class stops both slots from being set at once. The static constructor fixes slot and type
- * indices, registers both child types as dependencies and maps the tags LogicalExpression and
- * ComparisonExpression to their slots.
+ * class stops both slots from being set at once, but hasSingleExpression reports whether exactly
+ * one is set, and getExpression and getExpressionTagName return that one expression and its tag
+ * (both null when neither or both are set). The static factories forLogicalExpression and
+ * forComparisonExpression build a filter around a single expression. The static constructor fixes
+ * slot and type indices, registers both child types as dependencies and maps the tags
+ * LogicalExpression and ComparisonExpression to their slots.
  */
 using OpenWorld.Adapter.Boi;
 namespace Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships
@@ -24,8 +27,9 @@
     static string TAG_LogicalExpressionType;
     static string TAG_ComparisonExpressionType;
     /// <summary>
-    /// Slot 0 in the member table, shared by the logical-expression accessors and its
-    /// registerTagName call; the comparison expression uses slot 1.
+    /// Slot 0 in the member table, shared by the logical-expression accessors, the
+    /// single-expression helpers and its registerTagName call; the comparison expression uses
+    /// slot 1.
     /// </summary>
     static int m_LogicalExpressionType;
     static int c_LogicalExpressionType;
@@ -51,6 +55,28 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new filter holding only the given logical expression
+    /// </summary>
+    /// <param name="p_LogicalExpressionType">The expression stored in the new filter</param>
+    public static FilterType forLogicalExpression(LogicalExpressionType p_LogicalExpressionType)
+    {
+      FilterType filter = new FilterType();
+      filter.setLogicalExpressionType(p_LogicalExpressionType);
+      return filter;
+    }
+
+    /// <summary>
+    /// Returns a new filter holding only the given comparison expression
+    /// </summary>
+    /// <param name="p_ComparisonExpressionType">The expression stored in the new filter</param>
+    public static FilterType forComparisonExpression(ComparisonExpressionType p_ComparisonExpressionType)
+    {
+      FilterType filter = new FilterType();
+      filter.setComparisonExpressionType(p_ComparisonExpressionType);
+      return filter;
+    }
+
     public LogicalExpressionType getLogicalExpressionType()
     {
       // Each call builds a new LogicalExpressionType around the returned object, so two calls give
@@ -96,9 +122,56 @@
       return hasMember(m_ComparisonExpressionType);
     }
 
+    /// <summary>
+    /// Returns true if exactly one of the two expressions is set
+    /// </summary>
+    public bool hasSingleExpression()
+    {
+      return hasLogicalExpressionType() != hasComparisonExpressionType();
+    }
+
     public void setComparisonExpressionType(ComparisonExpressionType p_ComparisonExpressionType)
     {
       setMemberBusinessElement ( m_ComparisonExpressionType, p_ComparisonExpressionType);
+    }
+
+    /// <summary>
+    /// Returns the single stored expression, untyped, or null if neither or both are set
+    /// </summary>
+    public BusinessObject getExpression()
+    {
+      if (!hasSingleExpression())
+      {
+        return null;
+      }
+      if (hasLogicalExpressionType())
+      {
+        return getMemberElement (m_LogicalExpressionType);
+      }
+      else
+      {
+        return getMemberElement (m_ComparisonExpressionType);
+      }
+    }
+
+    /// <summary>
+    /// Returns the tag of the single stored expression, LogicalExpression or
+    /// ComparisonExpression, or null if neither or both are set
+    /// </summary>
+    public string getExpressionTagName()
+    {
+      if (!hasSingleExpression())
+      {
+        return null;
+      }
+      if (hasLogicalExpressionType())
+      {
+        return TAG_LogicalExpressionType;
+      }
+      else
+      {
+        return TAG_ComparisonExpressionType;
+      }
     }
 
     /// <summary>
@@ -137,7 +210,8 @@
       BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements );
       BusinessObject.initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
       // The -1 sits where the collection types pass a vector index, so each expression is a single
-      // member. The last argument points to its entry in s_typeElements.
+      // member. The last argument points to its entry in s_typeElements. getExpressionTagName
+      // returns these same tag strings, so they must stay in step with the registrations.
       BusinessObject.registerTagName( _TYPE_NAME, TAG_LogicalExpressionType, m_LogicalExpressionType, -1, c_LogicalExpressionType);
       BusinessObject.registerTagName( _TYPE_NAME, TAG_ComparisonExpressionType, m_ComparisonExpressionType, -1, c_ComparisonExpressionType);
     }
